Changing a bar-chart setting on a column that is already shown in a grid has no visible effect. Turning the bars on or off, changing the gradient colours or direction, the outside colour, or the maximum value only stores the new value. The grid keeps showing the old bars until something else makes it repaint, such as scrolling, resizing or hovering. Code that switches the chart on at run time, or a designer user editing these properties, sees stale output. Any change to these properties should redraw the column immediately. Setting a property to the value it already holds should not cause extra repainting.

Each of the six bar-chart properties on ShBarDataGridViewColumn is an auto-style property over a private field. DrawBarChart, CriterionValue, GradientBarStartColor, GradientBarEndColor, BarGradientDirection and OutsideBarColor each have a getter that returns the field and a setter that assigns it. Nothing else happens in the setters. The column does no drawing of its own. The painting code reads these properties whenever a cell is painted: it checks col.DrawBarChart, reads OutsideBarColor, scales the bar width by CriterionValue, and builds the gradient from the two colours and BarGradientDirection.

That split causes the problem. The values are only consulted during a paint, and the column never asks for one. Suppose the column sits at index 2 of a visible grid and code sets DrawBarChart from false to true. Today the field flips and the cells keep showing plain text. The bars appear only when some unrelated event repaints that part of the grid. In the same way, CriterionValue changing from 100.0 to 50.0 ought to double every bar's width, but the old widths stay on screen until a repaint. The same holds at design time. The property grid changes the value, but the designer surface does not refresh the column.

What is wanted is that any effective change to these properties repaints the column. DataGridViewColumn already gives me what I need for that. Its DataGridView property is the owning grid, or null when the column is not in one. Its Index property is the column's position. DataGridView.InvalidateColumn takes that index and invalidates the column's area, header included. Invalidation only marks the region dirty, and the grid repaints it on its next paint pass. Several property changes in a row therefore collapse into one repaint. I do not need any batching of my own.

I will put that call into one private helper. It reads DataGridView into a local and returns early when the grid is null or Index is negative. Otherwise it calls InvalidateColumn(Index). InvalidateColumn throws for an index outside the column range, so the Index < 0 check is a cheap guard against that. In practice Index is only -1 while DataGridView is null, but checking both costs nothing. The helper goes in a new private-methods region after Clone, following the file's existing region layout. Its summary is in Japanese like the other member summaries, and a short English remark explains why the repaint is needed.

Each setter changes to the same shape. It compares the incoming value with the field and returns at once if they are equal. Otherwise it stores the value and calls the helper. The equality check matters for property-grid editing and for code that sets the same value repeatedly, for example in a loop over rows or on a timer. Without it, every such assignment would invalidate the whole column for no visible change.

I also considered invalidating only when DrawBarChart is true, since the colours and the maximum should not matter when no bars are drawn. That depends on how the painting code uses OutsideBarColor and the other values when bars are off, and I would only be inferring that. A redundant invalidation costs little. Missing a needed one is exactly the bug I am fixing. Every property therefore repaints on an actual change, whatever the state of DrawBarChart.

A property-changed event that the grid or the layer could subscribe to is another possible design. It would push the repaint responsibility onto every consumer. The painting layer would need new wiring, and a plain DataGridView hosting the column would still show stale bars. The column already knows its grid, so it can simply ask that grid to repaint. Nothing outside this class has to change.

Some comparison details need care. Color equality in System.Drawing compares more than the ARGB value. Color.White and Color.FromArgb(255, 255, 255) are not equal, because one is a named known colour and the other is not. Assigning one in place of the other therefore triggers a repaint even though the pixels stay the same. That is harmless and only costs one extra paint. For CriterionValue, a comparison with NaN is never equal. Setting NaN again invalidates again, which is also harmless. The painting code already handles whatever CriterionValue holds, and I am not changing what values the property accepts.

Object initializers work as before. When a caller writes new ShBarDataGridViewColumn { HeaderText = "Bar chart", DrawBarChart = true } and then adds it to a grid, the setter runs while DataGridView is still null. The helper returns early, and the grid paints the new column normally once it is added. The test helper that builds a column with DrawBarChart, Width and three colours also creates the column outside any grid. It therefore stores the same values it does today and triggers no invalidation. Every getter still returns exactly what was last set, so the painting code reads the same values as before.

Clone does not pass through the setters. It assigns the private fields of the copy directly, and the copy belongs to no grid at that moment, so no repaint is wanted there. The comment in Clone about copying each field by hand stays correct, because I add no new fields. The comments above _drawBarChart, _criterionValue and _barGradientDirection about keeping the initializer equal to DefaultValue also stay true. Neither initializers nor attributes change, so designer serialization behaves as before.

Threading does not change. Like the rest of WinForms, these setters are meant to run on the UI thread. InvalidateColumn leads to control invalidation and expects that thread, just as any other property change on a DataGridViewColumn does.

Two examples show the new behaviour. Take a grid with the bar column at index 2 and DrawBarChart currently false. Setting DrawBarChart to true now stores true and calls InvalidateColumn(2), so the bars appear on the next paint pass. Setting it to true again finds the field already true and returns before touching anything. Next, take CriterionValue at 100.0. Setting it to 100.0 does nothing, while setting it to 50.0 stores the value and invalidates column 2. The painting code then computes each bar as barRct.Width * data / 50.0, twice as wide as before, without waiting for a scroll.

A test should cover this without relying on screen pixels. One case checks that setting every property on a column not yet in a grid still works and that the getters return the assigned values, which protects the initializer usage. Another case adds the column to a DataGridView whose handle has been created and subscribes to the grid's Invalidated event. It then asserts that changing GradientBarEndColor from Color.Red to Color.Blue raises at least one invalidation. Setting Color.Blue a second time should raise none. The same pair of checks on DrawBarChart covers the boolean path, and a check that Clone copies the values unchanged guards the hand-written copy.

@@ -41,6 +41,27 @@
         }
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 棒グラフの表示設定が変更されたときに、この列を再描画させます。
+        /// </summary>
+        /// <remarks>
+        /// The bar chart is drawn from these properties only while a cell is painted, so a new
+        /// value would otherwise stay invisible until something else repaints the grid. A column
+        /// that is not in a grid yet has nothing to repaint; it uses the value when first drawn.
+        /// </remarks>
+        private void InvalidateBarChart()
+        {
+            DataGridView grid = DataGridView;
+            if (grid == null || Index < 0)
+            {
+                return;
+            }
+            grid.InvalidateColumn(Index);
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -62,7 +83,15 @@
         public bool DrawBarChart
         {
             get { return _drawBarChart; }
-            set { _drawBarChart = value; }
+            set
+            {
+                if (_drawBarChart == value)
+                {
+                    return;
+                }
+                _drawBarChart = value;
+                InvalidateBarChart();
+            }
         }
 
         /// <summary>
@@ -84,7 +113,15 @@
         public double CriterionValue
         {
             get { return _criterionValue; }
-            set { _criterionValue = value; }
+            set
+            {
+                if (_criterionValue == value)
+                {
+                    return;
+                }
+                _criterionValue = value;
+                InvalidateBarChart();
+            }
         }
 
         private Color _gradientBarStartColor = Color.White;
@@ -102,7 +139,15 @@
         public Color GradientBarStartColor
         {
             get { return _gradientBarStartColor; }
-            set { _gradientBarStartColor = value; }
+            set
+            {
+                if (_gradientBarStartColor == value)
+                {
+                    return;
+                }
+                _gradientBarStartColor = value;
+                InvalidateBarChart();
+            }
         }
 
         private Color _gradientBarEndColor = Color.LightGreen;
@@ -120,7 +165,15 @@
         public Color GradientBarEndColor
         {
             get { return _gradientBarEndColor; }
-            set { _gradientBarEndColor = value; }
+            set
+            {
+                if (_gradientBarEndColor == value)
+                {
+                    return;
+                }
+                _gradientBarEndColor = value;
+                InvalidateBarChart();
+            }
         }
 
         /// <summary>
@@ -142,7 +195,15 @@
         public LinearGradientMode BarGradientDirection
         {
             get { return _barGradientDirection; }
-            set { _barGradientDirection = value; }
+            set
+            {
+                if (_barGradientDirection == value)
+                {
+                    return;
+                }
+                _barGradientDirection = value;
+                InvalidateBarChart();
+            }
         }
 
         private Color _outsideBarColor = Color.White;
@@ -160,7 +221,15 @@
         public Color OutsideBarColor
         {
             get { return _outsideBarColor; }
-            set { _outsideBarColor = value; }
+            set
+            {
+                if (_outsideBarColor == value)
+                {
+                    return;
+                }
+                _outsideBarColor = value;
+                InvalidateBarChart();
+            }
         }
         #endregion
     }
